On a first start without a user config file, the old system settings are deleted before the new file has been saved. If that save fails, for example because the Config folder is missing, the user's settings are lost. The old settings should survive until the new file is completely in place, a failed first save should leave no half-written config file behind, and a missing Config folder should simply be created.

When UserConfig.xml is missing, the getter copies values out of SystemManager and then calls SystemManager.DeleteSystemConfig() followed by Serialize(). That order is the root of the problem: the only persistent copy of the settings goes away while its replacement does not exist yet. Serialize ends in a plain xmlDoc.Save(sysconfigfile), which needs the Config directory to exist and writes straight to the final name. Any failure there, whether a missing folder, denied access or a full disk, arrives after the source is already gone.

Swapping the two calls is the core of the fix, but it is not enough alone. The migration is triggered purely by File.Exists(sysconfigfile) being false. If the save breaks off midway, a truncated UserConfig.xml remains, and the next start treats it as a finished config and never looks at the surviving system settings. So the first write has to be all or nothing: I save to a neighbouring name with .tmp appended and move it to the final name only once the save has returned. Catching the failure and deleting the partial file would be the other option, but that cleanup can itself fail, for instance on a file still held open, and it does nothing if the process dies during the write.

Take a start path of C:\App with no Config folder. Today the system settings are deleted, the save throws DirectoryNotFoundException, and the next start finds neither old nor new settings. With the new lines Config is created, UserConfig.xml.tmp is written and moved to UserConfig.xml, and only then are the system settings deleted. Now take a disk that fills up during the save. Today a partial UserConfig.xml stays behind with the old settings gone. Afterwards only UserConfig.xml.tmp can be partial, the exception still reaches the caller, DeleteSystemConfig is never reached, and the next start migrates again, overwriting the leftover temporary file.

I keep the temporary file to the case where no config exists yet. The advanced settings and upgrade forms also call Serialize, typically with a file already present, and for them the direct overwrite stays as it is. Swapping an existing file for a new one could alter its attributes or permissions, and it would demand create rights in the folder where write access to the file suffices today. If the deletion itself throws, the new file is already complete, so the next start reads it and the old settings are merely left over. It still has to be checked that DeleteSystemConfig touches only its own file, since it now runs when UserConfig.xml exists.

Two comments describe the old order, so they change along with the one at the call. A test should pin down three things: migration without a Config folder succeeds and removes the old settings; a save that is forced to fail leaves those settings intact and no UserConfig.xml; and saving over an existing file still replaces its contents without producing a .tmp file.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-user client settings as a lazily created singleton backed by Config/UserConfig.xml
  * under the application start path. On first access, if that file is missing, settings are copied
- * from SystemManager, the system config is deleted and the file is written; on both paths the
+ * from SystemManager, the file is written and then the system config is deleted; on both paths the
  * instance is then rebuilt by parsing the file. Serialize writes the current singleton back to the
  * same path, and Deserialize reads each element by the same name constants, so the two must stay
  * in step for a setting to survive a round trip. Environment decides whether service URLs come
@@ -136,8 +136,8 @@
                     string sysconfigfile = System.IO.Path.Combine(LogUtility.AppStartPath, "Config");
                     sysconfigfile = System.IO.Path.Combine(sysconfigfile, "UserConfig.xml");
                     // A missing file triggers migration: values are copied from the SystemManager
-                    // settings, those settings are deleted, and the file is written before it is
-                    // read back below.
+                    // settings, the file is written, and only then are those settings deleted; the
+                    // file is read back below.
                     if (!File.Exists(sysconfigfile))
                     {
                         SystemManager msysconfigmanager = SystemManager.GetInstance;
@@ -197,10 +197,10 @@
                         userManagerInstance.UseSSL = msysconfigmanager.UseSSL;
                         userManagerInstance.NoSeeUpgrade = msysconfigmanager.NoSeeUpgrade;
                         userManagerInstance.HttpConfig = msysconfigmanager.HttpConfig;
-                        // Deletion happens before the new file is written, so if Serialize throws,
-                        // the system settings are already gone.
+                        // The new file must be in place before the system settings are deleted; if
+                        // Serialize throws, they are kept and the next start migrates them again.
+                        Serialize();
                         SystemManager.DeleteSystemConfig();
-                        Serialize();
                     }
                     // Runs on both paths, so after migration the returned object is the one parsed
                     // from the file, not the one just built; a value counts only as far as
@@ -500,9 +500,21 @@
             useiedefaultconfignode.InnerText = Instance.httpConfig.IsUseIEDefaultConfig.ToString();
             httpconfignode.AppendChild(useiedefaultconfignode);
 
-            // Overwrites any existing file at that path; the Config directory must already exist,
-            // otherwise the save throws.
-            xmlDoc.Save(sysconfigfile);
+            // Does nothing when the Config directory already exists.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sysconfigfile));
+            if (File.Exists(sysconfigfile))
+            {
+                xmlDoc.Save(sysconfigfile);
+            }
+            else
+            {
+                // Instance takes the mere existence of the file as proof of a finished migration,
+                // so a first save gets the final name only once it is completely written. A
+                // temporary file left by a failed attempt is overwritten by the next one.
+                string tempconfigfile = sysconfigfile + ".tmp";
+                xmlDoc.Save(tempconfigfile);
+                File.Move(tempconfigfile, sysconfigfile);
+            }
         }
 
         /// <summary>
